When the requested ordering contains a rank property with a rank ID, the keyword query sorts on that rank alone and silently discards every other sort entry. Results with equal rank therefore have no order the caller can control. Let callers opt in to having their remaining sort entries break ties after the rank. Anyone who does not opt in must get exactly the sort list they get today.

AddOrderData has two paths. Without a usable rank ID, every OrderData becomes a SortOrder with the same property name and direction. With one, the method sets CustomRankContext and adds a single SortOrder for the rank property, always descending. Whatever else the caller put in the list is lost there, with no exception and no way to ask for it. A caller who wants "best match first, then newest" gets only the first half, and the order among equally ranked results is left to the server.

Sending the extra entries unconditionally would be the shortest route, but it would change the request for every caller who already passes a rank together with other properties. The builder already exposes behaviour switches as public properties, so I prefer another boolean of that kind, IncludeSecondarySortOrders, which stays false unless set. Because AddOrderData writes its result straight into the request, the switch has to be set before that call, most naturally in the object initializer. Its summary should say so, since setting it later has no effect on a list already written.

The next question is where the other entries go. Keeping the caller's exact positions is possible, but for Title ascending followed by a rank, Title would become the primary key and the custom rank would hardly matter. I keep rank first, as it is now, and append the rest in their relative order. The switch then only refines the present ordering and never overrides it. Any further rank property in the list is skipped: only the first one is considered for the rank ID, and a second rank sort behind it makes no sense as a tie-breaker.

Take Title ascending, a rank with ID r, and Write descending. Today SortOrders holds one item, the rank property descending, and that remains so with the switch off. With it on, the array holds the rank property descending, Title ascending, Write descending, and CustomRankContext still carries r. A list with only Write descending never reaches the rank branch, so it yields one Write descending sort whatever the switch says. A list with only the rank entry also gives the same single item either way, because nothing is left to append.

Both paths now need the same mapping from OrderData to SortOrder, so I move it into a small private helper rather than write the direction conditional twice. The comment claiming that the list is reduced to the rank alone also has to be reworded. Tests should pin the three-entry example with the switch off and on, a second rank entry being skipped, and the list without a rank being unaffected. Whether the search service honours additional sort properties alongside a custom rank model still has to be checked against a real server; that uncertainty is one more reason to keep this opt-in.

@@ -79,6 +79,12 @@
 
         public bool IncludeSpecialTermResults { get; set; }
 
+        /// <summary>
+        /// When true, a custom rank sort is followed by the other requested sort orders, which
+        /// then break ties in rank. Off by default. Set it before calling AddOrderData.
+        /// </summary>
+        public bool IncludeSecondarySortOrders { get; set; }
+
         public KeywordQueryRequest Build(int language)
         {
             Expression e;
@@ -236,20 +242,15 @@
                 // null list skips this block and leaves SortOrders as an empty array.
                 if (string.IsNullOrWhiteSpace(rankId))
                 {
-                    sortOrders = orderData.ConvertAll<SortOrder>(
-                        o => new SortOrder()
-                        {
-                            PropertyName = o.Property.Name,
-                            Direction = o.Direction == OrderDirection.Ascending ? Proxies.QueryService.SortDirection.Ascending : Proxies.QueryService.SortDirection.Descending
-                        });
+                    sortOrders = orderData.ConvertAll<SortOrder>(CreateSortOrder);
                 }
                 else
                 {
                     // A non-blank RankID switches the request to that custom rank, and the sort
-                    // list is reduced to the rank property alone, always descending. Other entries
-                    // and the rank entry's own direction are dropped. Example: [Title ascending,
-                    // rank with ID r] yields a CustomRankContext with ID r and a single descending
-                    // sort on the rank property's name.
+                    // list starts with the rank property, always descending; the rank entry's own
+                    // direction is dropped. Example: [Title ascending, rank with ID r] yields a
+                    // CustomRankContext with ID r and, by default, a single descending sort on the
+                    // rank property's name.
                     this.request.CustomRankContext = new RankContext()
                     {
                         ID = rankId
@@ -260,6 +261,15 @@
                         PropertyName = oDataRank.Property.Name,
                         Direction = Proxies.QueryService.SortDirection.Descending
                     });
+
+                    // On request the remaining entries follow in list order, so the example above
+                    // gains Title ascending as its second sort. Further rank entries are skipped.
+                    if (this.IncludeSecondarySortOrders)
+                    {
+                        sortOrders.AddRange(orderData
+                            .Where(o => !(o.Property is RankPropertyExpression))
+                            .Select(o => CreateSortOrder(o)));
+                    }
                 }
             }
 
@@ -327,5 +337,14 @@
 
             return scopeQuery.ToString();
         }
+
+        private static SortOrder CreateSortOrder(OrderData orderData)
+        {
+            return new SortOrder()
+            {
+                PropertyName = orderData.Property.Name,
+                Direction = orderData.Direction == OrderDirection.Ascending ? Proxies.QueryService.SortDirection.Ascending : Proxies.QueryService.SortDirection.Descending
+            };
+        }
     }
 }
